The database description can only be read forwards: given a database, file group and position, it returns a file's ID or logical name, but nothing answers the reverse question. A caller that knows a file by its SQL Server file ID or its logical name has to walk every log file, file group and data file itself and compare values. Restore and relocation work usually identifies files this way, so each caller ends up writing its own scan. The class should look a log file or data file up by ID or logical name and return its position, with a clear "not found" result.

Every accessor in CRenvaZaDatabase is index-driven. GetLogFileID and GetDataFileID take a database index plus one or two positions and return m_ID, and GetLogFileLogicName and GetDataFileLogicName return m_FileLogicName in the same way. Each checks the database index against m_listDBs.Count, then the file group or log file against its dictionary's Count, then the data file against m_Files.Count, and returns -1 or null instead of throwing. That is the right shape for enumerating a database, but it leaves no way to go from a known file identity back to its position.

That reverse step is what a restore or move operation needs. SQL Server identifies a database's files by file_id and by logical name, and those are the values that come back from catalog or backup metadata. To find the log file with ID 2 today, a caller loops over GetLogFilesCount and calls GetLogFileID for each position. For a data file it has to nest a loop over GetFileGroupCount, a loop over GetFileGroupFilesCount, and a call to GetDataFileID, while also treating the -1 sentinels correctly. Every caller repeats the same pattern and can get the bounds wrong in its own way.

I want four lookups next to the getters they mirror. Two go by ID and two by logical name, one of each for log files and one of each for data files. The log-file ones return an int position, the key that GetLogFilePath and the other log-file getters take, or -1. That matches GetLogFileID's own failure value and the -1 that HaveDBinServer uses when a name is not found. The data-file lookups need two coordinates, the file group key and the file key. I return a bool and set two out parameters. Packing both into one int, or returning a small new type, would be awkward beside the index-based API the callers already use.

I considered one method that searches log files and data files together and reports which kind it found. In SQL Server the log and data files of one database probably share one file_id space, so such a search would be unambiguous. But callers would then need a third output to say which getter family to use next, and they usually know which kind of file they want. Separate lookups keep each result directly usable with the existing getters.

The scans follow the class's existing assumptions. m_LogFiles, m_FileGroups and m_Files are keyed 0 to Count-1, which the class documentation already requires, so I loop from 0 to Count-1 and index by key, the same way HaveDBinServer walks m_listDBs. Scanning in key order also settles duplicates: if two entries carry the same ID or name, the first in key order wins. For data files that means the lowest file group key first, then the lowest file key within that group. I write this into the summaries so it reads as a rule and not as an accident.

Name comparison uses == on strings, which is ordinal and case-sensitive, as HaveDBinServer already does for database names. SQL Server may treat logical names case-insensitively under many collations, and I did weigh a case-insensitive comparison. But the stored names probably come straight from the server and keep its exact spelling, and being consistent with the one existing name lookup matters more. A caller that wants looser matching can normalise its input before calling. The summaries say the comparison is case-sensitive.

A null name deserves an explicit rule. With a plain == comparison, a null argument would match the first entry whose m_FileLogicName is null. That would be a meaningless hit, because a null stored name means the name is unknown. So the name lookups treat a null argument as "no match" and return -1 or false without scanning. The ID lookups have no such case, since ints cannot be null.

Failure values need to be exact. The log-file lookups return -1 both for an out-of-range database index and for a database with no matching file. That is the same conflation GetLogFileID already has, and a caller that needs to tell the two apart can check GetDBsCount first. The data-file lookups set indexFileGroup and indexDataFile to -1 before anything else. The compiler requires out parameters to be assigned on every path, and this also means a false result always leaves both at -1, which the existing getters reject as out of range. Passing those outputs straight on to GetDataFilePath after a miss therefore yields null instead of some wrong file.

For the loop style, I stop through the loop condition with a found flag, not an early return. Each method then ends with a single return, as every other getter in the class does. The nested data-file scan checks the flag in both the outer and inner conditions, so it stops at the first match without a labelled break.

Two examples. Take database 0 with one log file under key 0 whose m_ID is 2, and one file group under key 0 whose m_Files holds key 0 with m_ID 1 and logical name "Sales" and key 1 with m_ID 3 and logical name "Sales_2". Looking up log file ID 2 returns 0. Looking up data file ID 3 returns true with file group 0 and file 1, and GetDataFileLogicName(0, 0, 1) then gives "Sales_2". Looking up data file ID 2 returns false with both outputs at -1, because ID 2 belongs to the log file. Looking up the data file named "sales" also returns false, because the comparison is case-sensitive. Under the current code none of these calls exist, and each answer needs the nested count-and-get loops described earlier.

For an out-of-range database index, such as 5 when GetDBsCount is 1, the log lookups return -1 and the data lookups return false. None of them touches a file group or file dictionary. That matches the way the existing nested getters test the database first.

Beyond the new methods, some documentation has to follow. The header comment describes getters as index-to-field readers, so I add a sentence about the reverse lookups and their failure values. The m_ID fields of CEuDBLogFile and CEuDBFile get a short summary saying the lookups match on them. The comment on CEuDBFileGroup explains why m_Files must be keyed 0 to Count-1, and I extend it so it also names the lookups as relying on that key range. Nothing existing changes behaviour: Init, AddDBtoList, the options mask and all current getters are untouched. CRenvaZaInstance builds CEuDBLogFile objects, assigns m_FileGroups and m_DBOptions, and calls Init and AddDBtoList, and all of that compiles and behaves exactly as before.

The lookups share the existing preconditions and add none. Like the getters, they read m_LogFiles, m_FileGroups and each group's m_Files without a null test. A database built without those dictionaries would throw here just as it would in GetLogFilesCount or GetFileGroupFilesCount. Adding null guards only in the new methods would make them inconsistent with the rest of the class.

A test should pin down several things. A hit on the first log file and a hit on a later one. A data-file hit in a second file group, which checks that the group key is reported and not just the file key. Misses, with both outputs at -1. Duplicate IDs across two groups resolving to the lower group key. The case-sensitive name miss. A null name returning -1 and false even when a stored name is null. Out-of-range database indices, both negative and equal to Count. And a round trip in which the outputs of a successful lookup, passed to GetDataFileID or GetLogFileID, give back the ID that was searched for.

@@ -5,6 +5,8 @@
  * that takes an index checks it against the count of the dictionary it reads and returns a failure
  * value (null, false, -1, or 0 for the options mask) instead of throwing. Nested getters check the
  * database first, then the file group or log file, then the data file, before reading a field.
+ * The Find* lookups go the other way: given a file ID or logical name they scan keys in order and
+ * return the position of the first match, or -1 (false for data files) when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         /// Returned unchanged by GetLogFileSize, which uses -1 when an index is out of range.
         /// </summary>
         public double m_dwFileSize;
+        /// <summary>
+        /// Matched by FindLogFileByID, which returns the key of the first log file carrying it.
+        /// </summary>
         public int m_ID;
     }
 
@@ -38,12 +43,16 @@
         public string m_strFilePath;
         public string m_FileLogicName;
         public double m_dwFileSize;
+        /// <summary>
+        /// Matched by FindDataFileByID across all file groups of a database.
+        /// </summary>
         public int m_ID;
     }
 
     /// <summary>
     /// m_Files must hold keys 0 to Count-1, because the getters test a file index against Count and
-    /// then use it as a key. m_IsFileStream is returned by IsFileStreamFileGroup.
+    /// then use it as a key, and the Find* lookups scan exactly those keys. m_IsFileStream is
+    /// returned by IsFileStreamFileGroup.
     /// </summary>
     public class CEuDBFileGroup
     {
@@ -458,6 +467,49 @@
         }
 
         /// <summary>
+        /// Returns the key of the first log file of database indexDB whose m_ID equals fileID, or -1
+        /// when the database index is out of range or no log file has that ID. The key can be passed
+        /// to GetLogFilePath and the other log file getters.
+        /// </summary>
+        public int FindLogFileByID(int indexDB, int fileID)
+        {
+            int foundIndex = -1;
+            if (indexDB >= 0 && indexDB < m_listDBs.Count)
+            {
+                int countLogFiles = m_listDBs[indexDB].m_LogFiles.Count;
+                for (int i = 0; i < countLogFiles && foundIndex == -1; i++)
+                {
+                    if (m_listDBs[indexDB].m_LogFiles[i].m_ID == fileID)
+                    {
+                        foundIndex = i;
+                    }
+                }
+            }
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Same scan as FindLogFileByID but on m_FileLogicName, compared ordinally and
+        /// case-sensitively like HaveDBinServer. A null name never matches and gives -1.
+        /// </summary>
+        public int FindLogFileByLogicName(int indexDB, string strLogicName)
+        {
+            int foundIndex = -1;
+            if (strLogicName != null && indexDB >= 0 && indexDB < m_listDBs.Count)
+            {
+                int countLogFiles = m_listDBs[indexDB].m_LogFiles.Count;
+                for (int i = 0; i < countLogFiles && foundIndex == -1; i++)
+                {
+                    if (strLogicName == m_listDBs[indexDB].m_LogFiles[i].m_FileLogicName)
+                    {
+                        foundIndex = i;
+                    }
+                }
+            }
+            return foundIndex;
+        }
+
+        /// <summary>
         /// -1 for a bad database index, 0 for a database with no file groups.
         /// </summary>
         public int GetFileGroupCount(int index)
@@ -566,6 +618,66 @@
         }
 
         /// <summary>
+        /// Searches the file groups of database indexDB in key order, and the files of each group in
+        /// key order, for the first data file whose m_ID equals fileID. On a match returns true and
+        /// sets indexFileGroup and indexDataFile to the keys the GetDataFile* getters take; otherwise
+        /// returns false with both set to -1, which those getters reject as out of range.
+        /// </summary>
+        public bool FindDataFileByID(int indexDB, int fileID, out int indexFileGroup, out int indexDataFile)
+        {
+            bool bFound = false;
+            indexFileGroup = -1;
+            indexDataFile = -1;
+            if (indexDB >= 0 && indexDB < m_listDBs.Count)
+            {
+                int countFileGroups = m_listDBs[indexDB].m_FileGroups.Count;
+                for (int i = 0; i < countFileGroups && !bFound; i++)
+                {
+                    int countDataFiles = m_listDBs[indexDB].m_FileGroups[i].m_Files.Count;
+                    for (int j = 0; j < countDataFiles && !bFound; j++)
+                    {
+                        if (m_listDBs[indexDB].m_FileGroups[i].m_Files[j].m_ID == fileID)
+                        {
+                            indexFileGroup = i;
+                            indexDataFile = j;
+                            bFound = true;
+                        }
+                    }
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Same scan as FindDataFileByID but on m_FileLogicName, compared ordinally and
+        /// case-sensitively like HaveDBinServer. A null name never matches and gives false.
+        /// </summary>
+        public bool FindDataFileByLogicName(int indexDB, string strLogicName, out int indexFileGroup, out int indexDataFile)
+        {
+            bool bFound = false;
+            indexFileGroup = -1;
+            indexDataFile = -1;
+            if (strLogicName != null && indexDB >= 0 && indexDB < m_listDBs.Count)
+            {
+                int countFileGroups = m_listDBs[indexDB].m_FileGroups.Count;
+                for (int i = 0; i < countFileGroups && !bFound; i++)
+                {
+                    int countDataFiles = m_listDBs[indexDB].m_FileGroups[i].m_Files.Count;
+                    for (int j = 0; j < countDataFiles && !bFound; j++)
+                    {
+                        if (strLogicName == m_listDBs[indexDB].m_FileGroups[i].m_Files[j].m_FileLogicName)
+                        {
+                            indexFileGroup = i;
+                            indexDataFile = j;
+                            bFound = true;
+                        }
+                    }
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
         /// Scans keys 0 to Count-1 in order and returns the first key whose name equals wStrDBName,
         /// or -1 if none does. The == comparison on strings is ordinal and case-sensitive, so
         /// "Sales" does not match "sales".
